A common publication options model built from a publication shares its four property lists with that publication, while plain values such as the region are copied. Adding or removing an entry in the model therefore alters the publication at once, and later changes to the publication show up in the model. We want the model to stand on its own: list changes stay in it until a caller deliberately writes them to the publication. Callers also need to learn whether the lists differ, and a write that has nowhere to go must fail before anything is altered.

The constructor that takes an IPubOptions treats its values in two ways. NeesOverallTOC, Region, DTDVersion and ICHVersion are a bool and strings, so giving the model another value leaves the publication options alone. TableDMSProperties, TablePDFProperties, VolDMSProperties and VolPDFProperties are SortedList references, and the constructor assigns the very same instances. The model is thus half a snapshot and half a live view, and nothing in the property types tells a caller which half it is touching.

The comment above the constructor already admits that changes made through the model reach the IPubOptions lists. That is honest, but it is only a warning. A caller that tidies a list for display, say by dropping an entry before returning the model to a client, alters the publication without ever asking to save anything. The sharing works the other way too: an entry the publication gains after the model is built appears in a model that should describe an earlier moment.

Take a publication whose VolDMSProperties holds one entry, Author with the value A, and whose Region is EU. I build the model, set Region to US and add Title with the value B to VolDMSProperties. Today the publication still says EU, yet its list now has two entries, Author and Title. One change stayed in the model and the other escaped, although both were made in the same way.

With the lists copied, the same steps leave the publication at EU with only Author, while the model holds US and both entries. HasPropertyListChanges then returns true for that publication. Calling ApplyPropertyListsTo puts both entries into the publication list and returns true. A second call finds equal lists, writes nothing and returns false. Region stays EU in the publication throughout, because the write-back concerns the lists only.

For the copy I use Clone rather than the SortedList constructor that takes a dictionary. That constructor sorts with the default comparer, so a list built with a case-insensitive one would quietly turn case-sensitive in the model, and a lookup that succeeds today could fail. Clone keeps the comparer and the order. A null list stays null, because a reader of the model can tell null from empty today and I have no reason to blur that.

The copy is shallow. Keys and values are the same objects as in the publication, so a mutable value could still be altered through the model. The entries are most likely strings or similar simple values, and a deep copy of arbitrary objects would need knowledge this class does not have. I state the limit in the constructor comment, so that nobody reads more isolation into it than there is.

Copying alone would take away the only route by which list changes reach the publication today, so an explicit route has to come with it. This matches how the sibling options behave: the automation and bookmark logic assign each option from the model to the publication when they save. I keep the write-back on the model because it knows which list belongs to which, and a caller repeating four pairs by hand could easily cross two of them.

ApplyPropertyListsTo fills the existing publication lists instead of assigning new ones. The constructor only shows me that IPubOptions can be read, so I do not want to depend on setters for these properties. Filling in place also means that any other code holding a reference to a publication list keeps seeing the current entries. The write clears the list and sets every entry from the model, so removals carry over as well as additions and changed values.

Null needs a meaning on the way back. A model made by the parameterless constructor has null lists unless binding fills them, and treating null as empty would wipe a publication list merely because a client left it out. So a null list in the model counts as unchanged and is skipped. An empty list is a real statement: it differs from a list with entries, and writing it clears that list. The property comments say so, since a caller filling the model needs to know it.

The reverse case is a publication that has no list while the model has entries for it. There is nothing to fill, and ignoring the entries would lose data silently, so I throw an InvalidOperationException naming the list. All four pairs are checked before the first write, which means a refusal on the last list cannot leave the first one already altered. If the model list is empty and the publication list is null, neither holds entries, so that is no difference and no error.

Comparison goes by entry: the same count, every key of the model present in the publication list, and equal values under object.Equals. It also protects the write itself. If a caller has assigned the publication's own list to the model, clearing it first would empty the source as well, but identical instances compare as equal and never reach the clearing step. The comparison asks the publication list for each key, so that list's comparer decides what counts as the same key.

Two limits remain. The write replaces the full content of a list, so if the publication changes between building the model and writing it, the model wins for every list that differs. Merging would need a remembered baseline, and I do not think these options justify that. Also, a model bound from a request may carry values in whatever type the serializer produces, and those would compare as different from strings. Whether that happens depends on the serializer in use and still has to be checked before bound models are written back.

The visible change for existing callers is the separation itself. PublicationModel builds its PubOptions from publication.PubOptions, and that call compiles as before and receives the same entries in the same order. Any code that alters lists through the model and counts on the publication following must now call ApplyPropertyListsTo. I have to search for such code before this goes in. The new members are methods, so a serialized model should gain no fields.

Tests should pin the separation in both directions: adding to the model leaves the publication alone, and adding to the publication leaves the model alone. They should cover the write-back for an added, a removed and a changed entry, and the false result when nothing differs. A null model list must leave its counterpart intact and an empty one must clear it. One test should give only VolPDFProperties no target and check that the other three publication lists are unaltered after the exception. A case-insensitive list should stay so in the model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Dictionary of DMS properties to be added to table (e.g XML) phantom TOC document.
+        /// Null leaves the publication's list alone on write-back, an empty list clears it.
         /// </summary>
         /// <remarks>A SortedList object represents a collection of key/value pairs that are sorted by 
         /// the keys and are accessible by key and by index.
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Dictionary of DMS properties to be added to table (e.g PDF) phantom TOC document.
+        /// Null leaves the publication's list alone on write-back, an empty list clears it.
         /// </summary>
         /// <remarks>A SortedList object represents a collection of key/value pairs that are sorted by 
         /// the keys and are accessible by key and by index.
@@ -111,7 +114,8 @@
         /// <summary>
         /// Gets or sets the DMS properties being defined on the DMS volume in the publication ''Common'' tab of the ''Publication Properties''. 
         /// </summary>
-        /// <value>A SortedList of publication specific volume DMS properties and values.</value>
+        /// <value>A SortedList of publication specific volume DMS properties and values.
+        /// Null leaves the publication's list alone on write-back, an empty list clears it.</value>
         /// <remarks>
         /// <para>A SortedList object represents a collection of key/value pairs that are sorted by the keys and are accessible by key and by index.</para>
         /// </remarks>
@@ -120,7 +124,8 @@
         /// <summary>
         /// Gets or sets the PDF properties being defined on the PDF volume in the publication ''Common'' tab of the ''Publication Properties''. 
         /// </summary>
-        /// <value>A SortedList of publication specific PDF DMS properties and values.</value>
+        /// <value>A SortedList of publication specific PDF DMS properties and values.
+        /// Null leaves the publication's list alone on write-back, an empty list clears it.</value>
         /// <remarks>
         /// <para>A SortedList object represents a collection of key/value pairs that are sorted by the keys and are accessible by key and by index.</para>
         /// </remarks>
@@ -160,16 +165,17 @@
         { }
 
         /// <summary>
-        /// The four SortedList properties are assigned by reference, so edits made through this
-        /// model reach the IPubOptions lists.
+        /// The four SortedList properties are copied, so edits made through this model stay in the
+        /// model until ApplyPropertyListsTo writes them to the IPubOptions lists. The copies are
+        /// shallow: the keys and values themselves are shared.
         /// </summary>
         public PubOptionCommonModel(IPubOptions pubOptions)
         {
             this.NeesOverallTOC = pubOptions.NeesOverallTOC;
-            this.TableDMSProperties = pubOptions.TableDMSProperties;
-            this.TablePDFProperties = pubOptions.TablePDFProperties;
-            this.VolDMSProperties = pubOptions.VolDMSProperties;
-            this.VolPDFProperties = pubOptions.VolPDFProperties;
+            this.TableDMSProperties = CopyPropertyList(pubOptions.TableDMSProperties);
+            this.TablePDFProperties = CopyPropertyList(pubOptions.TablePDFProperties);
+            this.VolDMSProperties = CopyPropertyList(pubOptions.VolDMSProperties);
+            this.VolPDFProperties = CopyPropertyList(pubOptions.VolPDFProperties);
             this.Region = pubOptions.Region;
             this.DTDVersion = pubOptions.DTDVersion;
             this.ICHVersion = pubOptions.IchVersion;
@@ -180,5 +186,83 @@
             this.IsDisablePubRegionalMetadata = pubOptions.IsDisableRegionalMetadata;
         }
 
+        /// <summary>
+        /// Tells whether any of the four property lists holds other entries than its counterpart
+        /// in the publication options. A null list of this model counts as unchanged.
+        /// </summary>
+        public bool HasPropertyListChanges(IPubOptions pubOptions)
+        {
+            return IsPropertyListChanged(this.TableDMSProperties, pubOptions.TableDMSProperties)
+                || IsPropertyListChanged(this.TablePDFProperties, pubOptions.TablePDFProperties)
+                || IsPropertyListChanged(this.VolDMSProperties, pubOptions.VolDMSProperties)
+                || IsPropertyListChanged(this.VolPDFProperties, pubOptions.VolPDFProperties);
+        }
+
+        /// <summary>
+        /// Writes the four property lists into the existing lists of the publication options; the
+        /// other options are not written.
+        /// </summary>
+        /// <returns><c>true</c> if at least one list was changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This model has entries for a list the publication options do not hold.
+        /// </exception>
+        public bool ApplyPropertyListsTo(IPubOptions pubOptions)
+        {
+            // Check all lists before writing the first, so a refusal leaves the options untouched.
+            EnsurePropertyListTarget(this.TableDMSProperties, pubOptions.TableDMSProperties, nameof(TableDMSProperties));
+            EnsurePropertyListTarget(this.TablePDFProperties, pubOptions.TablePDFProperties, nameof(TablePDFProperties));
+            EnsurePropertyListTarget(this.VolDMSProperties, pubOptions.VolDMSProperties, nameof(VolDMSProperties));
+            EnsurePropertyListTarget(this.VolPDFProperties, pubOptions.VolPDFProperties, nameof(VolPDFProperties));
+
+            bool changed = WritePropertyList(this.TableDMSProperties, pubOptions.TableDMSProperties);
+            changed |= WritePropertyList(this.TablePDFProperties, pubOptions.TablePDFProperties);
+            changed |= WritePropertyList(this.VolDMSProperties, pubOptions.VolDMSProperties);
+            changed |= WritePropertyList(this.VolPDFProperties, pubOptions.VolPDFProperties);
+            return changed;
+        }
+
+        private static SortedList CopyPropertyList(SortedList source)
+        {
+            // Clone keeps the comparer of the source, the copying constructor would not.
+            return source == null ? null : (SortedList)source.Clone();
+        }
+
+        private static bool IsPropertyListChanged(SortedList edited, SortedList current)
+        {
+            if (edited == null)
+                return false;
+            if (current == null)
+                return edited.Count > 0;
+            if (edited.Count != current.Count)
+                return true;
+
+            foreach (DictionaryEntry entry in edited)
+            {
+                if (!current.ContainsKey(entry.Key) || !object.Equals(current[entry.Key], entry.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void EnsurePropertyListTarget(SortedList edited, SortedList current, string listName)
+        {
+            if (current == null && IsPropertyListChanged(edited, current))
+                throw new InvalidOperationException($"The publication options hold no {listName} list to write to.");
+        }
+
+        private static bool WritePropertyList(SortedList edited, SortedList current)
+        {
+            // Also covers both being the same instance, which Clear would otherwise empty.
+            if (!IsPropertyListChanged(edited, current))
+                return false;
+
+            current.Clear();
+            foreach (DictionaryEntry entry in edited)
+            {
+                current[entry.Key] = entry.Value;
+            }
+            return true;
+        }
+
     }
 }
